In the IFRS groups form, an account typed into a group's account grid shows no description, and one retyped over another keeps the old text. Show the account's IFRS plan description as soon as its code is entered, so wrong codes stand out before saving.

The account grid gets its descriptions only when a group is shown: each row goes in through `DgvCuentas.Rows.Add` with the `cuenta` and `descripcion` already held in the table. The constructor hooks nothing but `Load`, and I find no reaction to a code being typed. A new row therefore keeps an empty description, and a row whose code is overwritten keeps the text of the previous account, which is worse because it looks confirmed.

I hook `CellEndEdit` on `DgvCuentas` right after `InitializeComponent` and look the code up in `conPlanIFRS` for its latest `periodo`. `CellValueChanged` would also work, but it fires when code assigns cells, including the description I set myself, whereas I only care about what the user types. Keeping the whole plan in memory would avoid a query per entry, yet one small lookup per typed account is cheap and always reflects the current plan.

Suppose the plan holds 110101 as "Caja". Typing 110101 in a blank row leaves the description empty today; with the handler it shows "Caja". Overwriting that code with 999999, absent from the plan, leaves "Caja" in place today; afterwards the description goes blank, because `ExecuteScalar` returns null. The code itself stays as typed, so an unknown account is made visible but not refused. The code is trimmed for the lookup only, and edits in any other column return at once.

`PasarCuentas` starts with `DgvCuentas.EndEdit()`, so a cell still being edited probably gets its description before the rows are copied. That also means a database failure could surface there, so the handler catches it, shows the message through `MdlVariables.Alerta_Msgbox` and leaves the description blank instead of stale. A test should pin down a known code, an unknown code replacing a known one, and an edit of another column that leaves the description alone.

@@ -22,6 +22,7 @@
         {
             Load += FrmGruposIfrs_Load;
             InitializeComponent();
+            DgvCuentas.CellEndEdit += DgvCuentas_CellEndEdit;
         }
 
         private void FrmGruposIfrs_Load(object sender, EventArgs e)
@@ -78,6 +79,31 @@
                 DgvCuentas.Rows.Add(fila["cuenta"], fila["descripcion"]);
         }
 
+        /// <summary>Muestra la descripcion de la cuenta IFRS digitada; queda en blanco si no esta en el ultimo plan.</summary>
+        private void DgvCuentas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (DgvCuentas.Columns[e.ColumnIndex].Name != "cuenta")
+                return;
+            DataGridViewRow fila = DgvCuentas.Rows[e.RowIndex];
+            object descripcion = null;
+            try
+            {
+                using (var cnn = new SqlConnection(MdlVariables.StrCon))
+                {
+                    cnn.Open();
+                    var cmd = new SqlCommand("SELECT descripcion FROM conPlanIFRS WHERE cuenta = @cuenta AND periodo = (SELECT MAX(periodo) FROM conPlanIFRS)", cnn);
+                    cmd.Parameters.AddWithValue("@cuenta", Convert.ToString(fila.Cells["cuenta"].Value).Trim());
+                    descripcion = cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                MdlVariables.Alerta_Msgbox(ex.Message, "Alerta");
+            }
+
+            fila.Cells["descripcion"].Value = descripcion;
+        }
+
         /// <summary>Deja en la tabla de cuentas las filas de la grilla del grupo que muestra.</summary>
         private void PasarCuentas()
         {
